The GameManager tests repeat the same three-slot array by hand wherever they inspect the mission slots, such as the saved `mission_N_ID` keys or a field of each active mission. The slot-0 redraw loop is also written out twice. Because spelling out all three slots is tedious, the relaunch test checks only scattered single slots. A relaunch that redrew slot 0 would still pass it, although the test claims the same missions are read back. I want the slot reads and redraw loops expressed once, and every slot compared after a relaunch, without weakening any existing check.

The tests inspect the three mission slots in two ways. One is the PlayerPrefs keys `mission_0_ID`, `mission_1_ID` and `mission_2_ID`. The other is fields of `gm.activeMissions[0..2]`. In the first-launch test each of three assertions builds its own `new[] { …[0]…, …[1]…, …[2]… }` by hand, and the saved-ID line alone runs past the width of its neighbours. Every new field someone wants to compare means writing out three indices again, with the chance of typing `[1]` twice or getting a key name wrong.

The same cost explains a real gap in the relaunch test. It is named `NextLaunchCountsAndReadsTheSameMissionsBack`. After `Launch(true)`, besides GameCount, it checks only that slot 1 has mission ID 4 and temp 3, and that slot 2 has number 15. Slot 0 is never examined, and neither is slot 2's ID or slot 1's number. Suppose the kept launch wrongly drew a fresh mission into slot 0 instead of loading the saved one. The first-launch test's comments say the draw then sits at list entry 4, which the other test describes as mission 0 with target 10. Slot 0 would hold ID 0 and number 10, and every present assertion would still pass. Comparing all three slots would reject that, because {0, 4, 1} is not {2, 4, 1} and {10, 1, 15} is not {75, 1, 15}.

So the refactor gives the tests a single way to read one value per slot. I plan a small generic helper that takes a function from slot index to value and returns the three results in slot order. On top of it sits a second helper that returns the saved IDs from PlayerPrefs. The key name is then spelled only once, as `"mission_" + i + "_ID"`, instead of three times. With these in place, a full-slot comparison costs one line, so the relaunch test can afford to compare whole slots.

I considered three-int helpers for each field: one for numbers, one for hasTemp, one for IDs. That multiplies small methods, and it still leaves the index pattern inside each of them. A single generic reader taking a `System.Func<int, T>` covers every field. C# infers `T` from the lambda's return type. The original arrays compared with `new[] { 0, 1, 0 }` and `new[] { 75, 1, 15 }` through `Assert.Equal`, so the fields must already be `int`. The helper therefore yields `int[]`, and the comparisons keep the same overload. I write `System.Func` fully qualified, the way the file already writes `System.Environment`, rather than adding `using System;` beside `UnityEngine`.

The second duplication is in `NewMissionsWalkTheListAndWrapIntoTheNextCycle`. Two loops have the shape `while (condition) m = gm.GetNewForCompleted(0);`. One keeps drawing while `gm.levelCycle == 1`. The other keeps drawing until `m.missionID == 9`. I want one helper that redraws slot 0 until a predicate holds for the latest mission and then returns it.

The subtlety is what happens when the condition already holds before any draw. In that case the while loops leave `m` untouched. The helper therefore takes the current `m` as its starting value and tests the predicate before drawing, so a satisfied predicate draws nothing. The first loop becomes a predicate that ignores its argument, `_ => gm.levelCycle != 1`. The second becomes `d => d.missionID == 9`. Both negate the original while conditions exactly, so the number of draws and the mission finally returned are the same.

Here is an example. The first draw in that test gives mission 0, target 10, with missionIndex 5, and levelCycle is still 1. The old loop draws until levelCycle changes, and the new call does the same. The assertions that follow see the same `m` and the same `missionIndex` below 3.

Apart from removing duplication, the refactor tightens some assertions. In the first-launch test, the saved IDs go through the new helper and are still compared with {2, 4, 1}. The numbers {75, 1, 15} and hasTemp {0, 1, 0} also go through it, with the same expected values. I also add one comparison: the IDs held in `activeMissions` must equal the IDs saved in PlayerPrefs. The game draws missions and saves them. A draw that saved one ID while keeping another in memory would then show up here, not only in a later relaunch.

The relaunch test keeps its two GameCount checks and the slot 1 temp check of 3. The single checks for slot 1's ID and slot 2's number become whole-slot comparisons. Both the saved IDs and the in-memory IDs must be {2, 4, 1}, and the numbers must be {75, 1, 15}. Each earlier expectation is still contained in these, since slot 1 is still 4 and slot 2's number is still 15. No check is loosened.

Some values I deliberately leave unchecked in the relaunch test. The temps of slots 0 and 2 stay out because neither launch gives them a value. Whether they read as 0 after reloading depends on how loading treats missions without temp, so I leave them alone. The same goes for missionIndex after a kept launch. Nothing in the current assertions pins it, and an expectation for it would be a guess.

Some things stay as they are. `Launch`, the culture handling in the first test, the mission text test and the mushroom test keep their current form. The `GetMissionText` indices and the direct writes to `activeMissions[0]` are single uses and not duplication. The file header still describes `Launch` accurately. The comments around the redraw loops still say what they do, because the helper runs the same draws under the same conditions.

The helper names are private to the test class, and nothing outside the class refers to them. Each helper gets the same `/// <summary>` style as `Launch`, with tab indentation and braces on their own lines. The doc comment on the redraw helper says plainly that a predicate satisfied on entry draws nothing, since that is the one point where the helper could be misread as always drawing at least once.

@@ -36,6 +36,34 @@
 		return gm;
 	}
 
+	/// <summary>
+	/// One value read from each of the three mission slots, in slot order, so that a test can
+	/// compare every slot at once.
+	/// </summary>
+	static T[] Slots<T>(System.Func<int, T> read)
+	{
+		return new[] { read(0), read(1), read(2) };
+	}
+
+	/// <summary>
+	/// The mission IDs that PlayerPrefs holds for the three slots.
+	/// </summary>
+	static int[] SavedIDs()
+	{
+		return Slots(i => PlayerPrefs.GetInt("mission_" + i + "_ID"));
+	}
+
+	/// <summary>
+	/// Replaces the mission in slot 0 until done holds for the latest one, and returns it. The
+	/// mission passed in counts as the latest, so nothing is drawn if it already satisfies done.
+	/// </summary>
+	static ActiveMission DrawUntil(GameManager gm, ActiveMission m, System.Func<ActiveMission, bool> done)
+	{
+		while (!done(m))
+			m = gm.GetNewForCompleted(0);
+		return m;
+	}
+
 	[Fact]
 	public void FirstLaunchWritesDefaultsAndDrawsThreeMissions()
 	{
@@ -53,9 +81,11 @@
 			Assert.Equal("original", PlayerPrefs.GetString("active-costume"));
 			// List entry 0 is passed over while the unfilled slots still read mission 0, and
 			// entry 3 repeats the mission type that entry 2 put in slot 1.
-			Assert.Equal(new[] { 2, 4, 1 }, new[] { PlayerPrefs.GetInt("mission_0_ID"), PlayerPrefs.GetInt("mission_1_ID"), PlayerPrefs.GetInt("mission_2_ID") });
-			Assert.Equal(new[] { 75, 1, 15 }, new[] { gm.activeMissions[0].number, gm.activeMissions[1].number, gm.activeMissions[2].number });
-			Assert.Equal(new[] { 0, 1, 0 }, new[] { gm.activeMissions[0].hasTemp, gm.activeMissions[1].hasTemp, gm.activeMissions[2].hasTemp });
+			Assert.Equal(new[] { 2, 4, 1 }, SavedIDs());
+			// The missions held in memory are the ones that were saved.
+			Assert.Equal(SavedIDs(), Slots(i => gm.activeMissions[i].missionID));
+			Assert.Equal(new[] { 75, 1, 15 }, Slots(i => gm.activeMissions[i].number));
+			Assert.Equal(new[] { 0, 1, 0 }, Slots(i => gm.activeMissions[i].hasTemp));
 			// Four list entries read for three slots leaves the next draw at entry 4.
 			Assert.Equal(4, PlayerPrefs.GetInt("missionIndex"));
 			Assert.Equal(1, gm.levelCycle);
@@ -75,9 +105,12 @@
 		GameManager gm = Launch(true);
 		Assert.Equal(2, gm.GameCount);
 		Assert.Equal(2, PlayerPrefs.GetInt("GameCount"));
-		Assert.Equal(4, gm.activeMissions[1].missionID);
+		// Every slot comes back as the first launch drew it, slot 0 included, rather than being
+		// drawn again.
+		Assert.Equal(new[] { 2, 4, 1 }, SavedIDs());
+		Assert.Equal(new[] { 2, 4, 1 }, Slots(i => gm.activeMissions[i].missionID));
+		Assert.Equal(new[] { 75, 1, 15 }, Slots(i => gm.activeMissions[i].number));
 		Assert.Equal(3, gm.activeMissions[1].temp);
-		Assert.Equal(15, gm.activeMissions[2].number);
 	}
 
 	[Fact]
@@ -109,8 +142,7 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("missionIndex"));
 		// Draws until the index runs past the end of the list and wraps, which raises levelCycle
 		// to 2.
-		while (gm.levelCycle == 1)
-			m = gm.GetNewForCompleted(0);
+		m = DrawUntil(gm, m, _ => gm.levelCycle != 1);
 		int index = PlayerPrefs.GetInt("missionIndex");
 		Assert.True(index < 3);
 		Assert.Equal(Mission.MissionList[index].mission.missionID, m.missionID);
@@ -119,8 +151,7 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("levelCycle"));
 		Assert.Equal(m.missionID, PlayerPrefs.GetInt("mission_0_ID"));
 		// The hour of mission 9 is not multiplied by the cycle.
-		while (m.missionID != 9)
-			m = gm.GetNewForCompleted(0);
+		m = DrawUntil(gm, m, d => d.missionID == 9);
 		Assert.Equal(17, m.number);
 	}
 
